The full department list can be read as Department objects, on both SQL Server and PostgreSQL. The departments modified since a date, a single department by number, and the departments belonging to a user only come back as a raw DataTable or DataRow, so callers have to unpack columns by hand.

Please offer typed reads for those three cases too, next to the existing ones and named in the same style. They should follow the same database selection and failure behaviour as the typed list: the error is logged and null is returned. Existing methods must keep their signatures and results.

The need comes from an uneven read side. Dapper_GetDepartments gives its caller an IEnumerable of Department, ready to use. The business class also calls GetDepartments_Mod and gets a DataTable, and calls GetDepartment and gets a DataRow. For the same kind of record it therefore holds two shapes, and probably carries its own column-to-property code for the untyped one. I want the typed form for the modified, single and per-user reads as well.

The obstacle is how Dapper_GetDepartments is built. It holds two nearly identical branches. When AppSettings.DataBaseType equals "MSSQL" it opens a SqlConnection, binds @IsDisabled and queries Organization_GetDepartments. Otherwise it opens an NpgsqlConnection, lowercases both names and does the same thing. Around both sits a catch that logs through LogHelper.ExceptionLog and returns null. Adding three more reads by copying that would mean six more branches and three more catch blocks that must stay in step.

So I pull the body out into one private method, QueryDepartments, and let Dapper_GetDepartments become a single call to it. The helper takes the command text, the command type, one parameter name and one value. One parameter is enough, because each of these reads is keyed by exactly one thing: a flag, a date, a department number or a user number. A dictionary or a prepared DynamicParameters argument would be more general, but it would push the lowercasing rule back out to each caller, which is the part I most want in one place.

The alternative is to build Department objects from the DataRow results inside this class. That avoids touching the Dapper code, but it means writing a column list by hand next to a mapper that already does the job, and the two could disagree about a missing column or a null. Dapper already maps the full list here, so I extend that route.

Choosing the connection needs some care in C#. A conditional expression over SqlConnection and NpgsqlConnection has no natural common type in older language versions, so I cast the first operand to IDbConnection. The Query extension works on IDbConnection, so nothing else depends on the concrete class. The comparison with "MSSQL" stays exact and case-sensitive: a configured value of "mssql", or null, still leads to PostgreSQL, as it does today.

The lowercasing must not be applied blindly. For a stored procedure on PostgreSQL, both the procedure name and the parameter name are lowercased, as the present branch does. The per-user read is SQL text, though, and there the server folds unquoted identifiers itself, while the @UserNo marker in the text has to match the name that is bound. Lowercasing only the bound name would make the match depend on how the driver compares names. The helper therefore lowercases only when the command type is StoredProcedure.

Take the existing call with alsoDisabled set to false. On SQL Server the present lines send Organization_GetDepartments with @IsDisabled bound to false; on any other setting they send organization_getdepartments with @isdisabled bound to false. Under the new lines both cases send exactly the same names and value, because the one condition on database and command type reproduces the difference between the two old branches. The returned sequence is still what Query yields.

Now take department 42. Today a caller wanting that record as an object gets a DataRow and must read each column itself. With the new Dapper_GetDepartment, SQL Server receives Organization_GetDepartment with @DepartNo set to 42, and PostgreSQL receives organization_getdepartment with @departno set to 42. The first mapped row comes back as a Department. For user 7 on PostgreSQL, the text goes out unchanged, with @UserNo bound to 7 under that same casing.

The single read has one awkward corner. The helper returns null after a logged failure and an empty sequence when no row matches, so calling FirstOrDefault on the result directly would throw in the failure case. I test for null first. The consequence is that Dapper_GetDepartment returns null both for an unknown number and for a failed query. I accept that, because it keeps the convention of the typed list, and I say so in the summary so that a caller does not read null as proof that the department is absent. The list reads keep the distinction: empty means no rows, null means failure.

Connection lifetime stays sound. The present branches call Close and Dispose explicitly and are then disposed again by the using block. I rely on using alone, which closes the connection on success and on an exception alike. Returning from inside the using is safe because Query buffers by default: the rows are already in memory before the connection goes away. I keep a comment on this, since switching to unbuffered reading would break every typed read at once.

What I cannot settle from this code is whether the other procedures return the same column names as the full list. Dapper leaves a property at its default when no column matches, so a differently named column would show up as a blank value and not as an error. They are probably aligned, since they describe the same records, but it still has to be checked against both databases. The date deserves a similar check on PostgreSQL, where recent driver versions treat a UTC DateTime differently from a local or unspecified one.

For the per-user read I select full rows from Organization_Departments whose DepartNo is in the result of Organization_GetDepartmentsByUser. Mapping the function's own output would make little sense: it feeds an IN list, so it can only carry a single column, and a Department with nothing but a number filled in would look complete while being almost empty.

Two supporting changes follow. FirstOrDefault needs System.Linq, which is imported alongside the other system namespaces. The file's opening comment says that SQL text is used twice and that only Dapper_GetDepartments maps to objects; both statements become false, so I reword them. No existing public signature changes, so the business class keeps compiling and can move over to the typed reads whenever that suits it.

Tests should pin the equivalence first: Dapper_GetDepartments returns the same departments for true and for false as before. For the new reads I would compare department numbers and names with the untyped results for the same date, number and user, which would also expose a column mismatch. An unknown department number should give null, a user without departments an empty sequence, and an unreachable database null from all of them. Running these on both database types matters, because the casing rule only takes effect on one.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes department records with one database call per method, mostly through stored
- * procedures and twice through SQL text. Each SqlHelper-based method builds a helper on BaseDac's
- * connection string, sets a command, binds named parameters, executes, closes the connection and
- * returns a DataTable, DataRow, new id or bool. Dapper_GetDepartments instead maps rows into
- * Department objects with Dapper, choosing a SQL Server or PostgreSQL connection from the
- * configured database type. The class declares no fields and each method opens and closes its own
+ * procedures and three times through SQL text. Each SqlHelper-based method builds a helper on
+ * BaseDac's connection string, sets a command, binds named parameters, executes, closes the
+ * connection and returns a DataTable, DataRow, new id or bool. The Dapper_ methods instead map
+ * rows into Department objects through QueryDepartments, which chooses a SQL Server or PostgreSQL
+ * connection from the configured database type. The class declares no fields and each call opens and closes its own
  * connection, so no call depends on an earlier one.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Configuration;
@@ -40,6 +41,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// Typed counterpart of GetDepartments_Mod. Returns an empty sequence when nothing matches
+        /// and null when the query fails.
+        /// </summary>
+        public IEnumerable<Department> Dapper_GetDepartments_Mod(DateTime ModDate)
+        {
+            return QueryDepartments("Organization_GetDepartments_Mod", CommandType.StoredProcedure, "@ModDate", ModDate);
+        }
+
         public DataTable GetDepartments(bool alsoDisabled)
         {
             SqlHelper sh = new SqlHelper(GetSqlConnectionString());
@@ -58,52 +68,46 @@
         /// </summary>
         public IEnumerable<Department> Dapper_GetDepartments(bool alsoDisabled)
         {
+            return QueryDepartments("Organization_GetDepartments", CommandType.StoredProcedure, "@IsDisabled", alsoDisabled);
+        }
+
+        /// <summary>
+        /// Runs a department query that takes one parameter and maps its rows with Dapper, on
+        /// whichever database type is configured.
+        /// </summary>
+        private IEnumerable<Department> QueryDepartments(string commandText, CommandType commandType, string paramName, object paramValue)
+        {
             try
             {
-                // Exact, case-sensitive compare: only the value "MSSQL" takes the SQL Server
-                // branch, and any other value, including null, goes to PostgreSQL.
-                if (AppSettings.DataBaseType == "MSSQL")
+                // Exact, case-sensitive compare: only the value "MSSQL" selects SQL Server, and
+                // any other value, including null, goes to PostgreSQL.
+                bool isSqlServer = AppSettings.DataBaseType == "MSSQL";
+
+                // Procedure and parameter names are lowercased to match the identifiers PostgreSQL
+                // stores for unquoted names. SQL text is sent as written: the server folds its
+                // names, and its parameter marker must keep matching the bound name.
+                if (!isSqlServer && commandType == CommandType.StoredProcedure)
                 {
-                    using (IDbConnection conn = new System.Data.SqlClient.SqlConnection(this.GetSqlConnectionString()))
-                    {
-                        string spName = "Organization_GetDepartments";
-                        var dp = new Dapper.DynamicParameters();
-                        dp.Add("@IsDisabled", alsoDisabled);
-
-                        conn.Open();
-                        // Dapper's Query buffers all rows by default, so the sequence is already
-                        // in memory when the connection is closed below and stays usable after the
-                        // method returns.
-                        var resultList = conn.Query<Department>(spName, dp, commandType: CommandType.StoredProcedure);
-                        conn.Close();
-                        conn.Dispose();
-
-                        return resultList;
-                    }
+                    commandText = commandText.ToLower();
+                    paramName = paramName.ToLower();
                 }
-                else
+
+                var dp = new Dapper.DynamicParameters();
+                dp.Add(paramName, paramValue);
+
+                using (IDbConnection conn = isSqlServer
+                    ? (IDbConnection)new System.Data.SqlClient.SqlConnection(GetSqlConnectionString())
+                    : new NpgsqlConnection(GetSqlConnectionString()))
                 {
-                    using (NpgsqlConnection conn = new NpgsqlConnection(GetSqlConnectionString()))
-                    {
-                        // The procedure name and parameter name are lowercased so they match the
-                        // lowercase identifiers PostgreSQL stores for unquoted names; otherwise
-                        // the names sent would not match.
-                        string spName = "Organization_GetDepartments".ToLower();
-                        var dp = new Dapper.DynamicParameters();
-                        dp.Add("@IsDisabled".ToLower(), alsoDisabled);
-
-                        conn.Open();
-                        var resultList = conn.Query<Department>(spName, dp, commandType: CommandType.StoredProcedure);
-                        conn.Close();
-                        conn.Dispose();
-
-                        return resultList;
-                    }
+                    conn.Open();
+                    // Dapper's Query buffers all rows by default, so the sequence is already in
+                    // memory when the connection is disposed and stays usable afterwards.
+                    return conn.Query<Department>(commandText, dp, commandType: commandType);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in either branch, such as opening the connection, running the
+                // Any failure on either database, such as opening the connection, running the
                 // procedure or mapping rows, is logged and turned into a null result, so callers
                 // must test for null instead of catching.
                 LogHelper.ExceptionLog(ex);
@@ -123,6 +127,16 @@
             DataRow dr =  sh.ExecuteForDataRow();
             sh.CloseConnection();
             return dr;
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetDepartment. Null means either that no row matched or that the
+        /// query failed and was logged.
+        /// </summary>
+        public Department Dapper_GetDepartment(int departNo)
+        {
+            IEnumerable<Department> departments = QueryDepartments("Organization_GetDepartment", CommandType.StoredProcedure, "@DepartNo", departNo);
+            return departments == null ? null : departments.FirstOrDefault();
         }
 
         public DataTable Organization_GetDepartmentsByUser(int userno)
@@ -149,6 +163,15 @@
             DataTable dt = sh.ExecuteForDataTable();
             sh.CloseConnection();
             return dt;
+        }
+
+        /// <summary>
+        /// Typed counterpart of Organization_GetDepartmentsByUserList: full department rows for one
+        /// user, an empty sequence when there are none, and null when the query fails.
+        /// </summary>
+        public IEnumerable<Department> Dapper_GetDepartmentsByUserList(int userno)
+        {
+            return QueryDepartments("select * from Organization_Departments where DepartNo in (select * from Organization_GetDepartmentsByUser(@UserNo))", CommandType.Text, "@UserNo", userno);
         }
 
         /// <summary>
